Publishing a weekly plan is not all-or-nothing. The status change is saved first, then the student badges and the attachment record are rewritten on separate connections. If one of those later steps fails, the plan can end up marked published with its badges gone, or pointing at the previous PDF. The caller still gets an error.

Also, the freshly generated PDF is left behind in the upload folder whenever the publish does not go through, including when the plan ID matches nothing.

Publishing and unpublishing should either fully apply or leave the plan as it was. A PDF from a failed publish should not be kept.

advancedWeeklyPlans_garnevoUpdateWeeklyPlanStatus does its database work in several independent steps. It writes the AddToLog entry on the first connection. For Status 0 it calls generateAdvancedWeeklyPlansGridPdfAPI. It runs the UPDATE WeeklyPlans statement and closes that connection. Then, on a second connection, it deletes the plan's StudentBadges rows and, for a publish, inserts new ones. On a third connection it deletes and re-inserts the WeeklyPlanAttachments row. Each step commits on its own as soon as it runs.

An exception in any later step goes to the outer catch and handleException with code 14-awp-000014. By then the earlier steps are already permanent.

Take a publish of plan 42 where the badge INSERT fails, for example because the Students query times out. Today the WeeklyPlans row has Status 0 and Approved 1. The DELETE has already removed every badge row for the plan. The attachment row still points at whatever PDF was there before, or there is none. The caller sees an error while the plan is in fact published in a half-finished state. The new PDF sits in Uploads\WeeklyPlanUploads\<date>\ with nothing referring to it.

Now take a publish for an ID that matches no plan, say 999. The PDF is generated before the UPDATE, the UPDATE returns count 0, and the response is the "Could not update status" error. The PDF file stays on disk every time.

What I want is for the plan row, its badge rows and its attachment row to change together. If anything among them fails, none of them should change, and the PDF made for this call should be removed.

The first connection is still open at the point of the UPDATE. So the natural shape is to begin a SqlTransaction there and run the badge and attachment statements on that same connection inside it, instead of opening conn2 twice. The separate connections were the only reason these steps could not share a transaction.

I considered TransactionScope. It would need System.Transactions, and with several connections it may escalate to a distributed transaction. A compensating approach, restoring the old badge and attachment rows by hand after a failure, would mean reading them first and is far more fragile. A plain SqlTransaction on the existing connection is the smallest fit.

Where the transaction starts matters. I begin it only after the PDF has been generated. generateAdvancedWeeklyPlansGridPdfAPI makes an HTTP call to the report maker and opens its own connections. Holding locks on WeeklyPlans during that call would be pointless.

The AddToLog command also runs before the transaction and stays outside it. The comment there says the log entry is recorded even when later steps fail, and that remains true. A rolled-back publish still leaves its PUBLISH log row, exactly as a failed publish does today.

Every command on the connection while the transaction is pending needs its Transaction set, or SqlClient refuses to run it. So cmd gets tran assigned, and the badge and attachment commands are created with the (text, conn, tran) constructor.

Inside the transaction, a count below 1 rolls back explicitly and keeps the same error result: Error true, ErrorNumber 0, "Could not update status". Otherwise the DELETE of badges runs for every status. For Status 0, the INSERT of badges and the attachment DELETE/INSERT batch follow. Then it commits and sets res.Result to true.

Any exception in that span triggers a rollback that is itself wrapped, so a broken connection cannot replace the original error, and then a rethrow to the outer catch. The response codes and messages therefore stay the same.

The badge SQL, the attachment SQL and their parameters are carried over unchanged. So is the condition on attachmentPath before touching the attachment row. The notification thread keeps its own connection and still starts only when res.Error is false and Status is 0, now after the commit.

For the PDF cleanup I keep the web path of the new file in a second local. It is set only once the generator's result has passed the existing "false" and blank check, and cleared right after Commit.

A small private helper turns that web path back into a physical path. It strips the leading slash, swaps forward slashes for the directory separator and passes the result through Utils.getWCFPath. That mirrors how the generator combined rootPath with the relative path before mapping it. The helper deletes the file if it exists and ignores empty or "false" values.

A failed delete is only written with Utils.writeToErrorLog. Losing the cleanup must never mask the real error.

The helper is called in two places: in the count-below-1 branch after the rollback, and in the outer catch before handleException. Because the local is cleared after Commit, an exception thrown later while reading system parameters or starting the notification thread cannot delete a PDF that a committed attachment row already points to.

An unpublish never generates a file, so the local stays empty and nothing is deleted. A publish whose PDF generation fails throws before the local is set, so the same holds.

Under the new lines, the plan 42 example leaves the WeeklyPlans row, the old badges and the old attachment row exactly as they were. The new PDF is deleted and the caller gets the same 14-awp-000014 error as before. The plan 999 example returns the same "Could not update status" response, but the file created for it is removed. A successful publish or unpublish behaves as today and returns true.

The file header comment and the method summary describe the sequence of steps, so both need a sentence about the single transaction and the cleanup. The outer catch comment should mention the badge and attachment steps too. The comment about badges being rebuilt on a second connection disappears with that block.

A test should pin down two things. A publish for a non-existent plan ID must return the "Could not update status" error and leave no new file in the dated WeeklyPlanUploads folder. A successful publish must still store the returned path in WeeklyPlanAttachments with badges inserted. Forcing a mid-transaction failure is harder from the service tests. It would probably need a plan whose badge insert violates a constraint, and that still has to be checked against the schema.

@@ -3,8 +3,9 @@
  * service. For a PDF, the plan's rows and header titles are read from the database, sorted and
  * reshaped, then posted as JSON to an external report maker that writes the file into a dated
  * upload folder. The status update endpoint ties this together: publishing (Status 0) generates
- * the PDF first, then updates the plan row, rebuilds student badge rows, replaces the plan's
- * attachment record and may push notifications on a separate thread. The other endpoints add a
+ * the PDF first, then updates the plan row, rebuilds student badge rows and replaces the plan's
+ * attachment record in one transaction, removes the PDF again if that transaction does not
+ * commit, and may push notifications on a separate thread. The other endpoints add a
  * resource approval log row, set an assignment's approval flag with optional notifications, and
  * collect four approval counts. Each Stream endpoint parses its JSON argument string with
  * Utils.parseObject, fills a Response, returns it through Utils.json and passes exceptions to
@@ -261,10 +262,39 @@
         }
 
         /// <summary>
+        /// Removes a PDF made by generateAdvancedWeeklyPlansGridPdfAPI whose publish did not
+        /// commit. The web path it returned is mapped back through Utils.getWCFPath, the same way
+        /// the output file was placed. Empty or "false" results are ignored, and a failed delete is
+        /// only logged so that it never hides the error that led here.
+        /// </summary>
+        private void deleteGeneratedWeeklyPlanPdf(string attachmentPath)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentPath) || attachmentPath.StartsWith("false"))
+            {
+                return;
+            }
+            try
+            {
+                string relativePath = attachmentPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+                string physicalPath = Utils.getWCFPath(relativePath);
+                if (File.Exists(physicalPath))
+                {
+                    File.Delete(physicalPath);
+                }
+            }
+            catch (Exception x)
+            {
+                Utils.writeToErrorLog("Could not remove weekly plan attachment " + attachmentPath + ": " + x.Message);
+            }
+        }
+
+        /// <summary>
         /// Publishes or unpublishes a weekly plan from JSON holding ID, Status, SchoolID, ClassID,
         /// SectionID, CurrentGarnevoUserType, ReportVariables and AttachmentName. Status 0 means
         /// publish: the PDF is generated first, and if that fails the method throws before the plan
-        /// row is touched. Any other Status, or none at all, sets Approved to 0.
+        /// row is touched. Any other Status, or none at all, sets Approved to 0. The plan row, its
+        /// badge rows and its attachment row are written in one transaction; if any of them fails
+        /// or the plan is not found, none is kept and the PDF made for the call is deleted.
         /// </summary>
         public Stream advancedWeeklyPlans_garnevoUpdateWeeklyPlanStatus(string args)
         {
@@ -276,6 +306,9 @@
             int approved = 0;
             int status = -1;
             string attachmentPath = "";
+            // Web path of a PDF generated by this call that no committed attachment row refers to
+            // yet. It is removed whenever the publish does not commit.
+            string uncommittedPdfPath = "";
             try
             {
                 Dictionary<string, dynamic> Args = Utils.parseObject(args);
@@ -341,6 +374,9 @@
                         {
                             throw new Exception("Could not generate weekly plan attachment (" + attachmentPath + ")");
                         }
+                        // From here on the new file belongs to this call and is removed again
+                        // unless the transaction below commits.
+                        uncommittedPdfPath = attachmentPath;
 
                     }
 
@@ -351,34 +387,33 @@
                     cmd.Parameters.Add(new SqlParameter("@ID", Args.getInt("ID", 0)));
                     cmd.Connection = conn;
                     cmd.CommandText = query;
-                    int count = cmd.ExecuteNonQuery();
-
-                    // An ID that matches nothing gives count 0. This is reported as an error with
-                    // ErrorNumber 0 and skips the badge, attachment and notification steps below.
-                    if (count < 1)
-                    {
-                        res.Error = true;
-                        res.ErrorNumber = count;
-                        res.Result = "Could not update status";
-                    }
-                    else
-                    {
-                        res.Result = true;
-                    }
-                    conn.Close();
-                }
-
-
-                    if (!res.Error)
-                    {
-                        // Badge rows are rebuilt on a second connection, opened after the first
-                        // one is closed.
-                        using (SqlConnection conn2 = Utils.getConnection(CONN_MAIN))
-                        {
-                            conn2.Open();
+
+                    // The plan row, its badge rows and its attachment row change together or not
+                    // at all. The transaction starts only after the PDF exists, so it is not held
+                    // open during the call to the report maker.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        cmd.Transaction = tran;
+                        int count = cmd.ExecuteNonQuery();
+
+                        // An ID that matches nothing gives count 0. This is reported as an error
+                        // with ErrorNumber 0, rolls back, removes the PDF generated for it and
+                        // skips the badge, attachment and notification steps below.
+                        if (count < 1)
+                        {
+                            tran.Rollback();
+                            deleteGeneratedWeeklyPlanPdf(uncommittedPdfPath);
+                            uncommittedPdfPath = "";
+                            res.Error = true;
+                            res.ErrorNumber = count;
+                            res.Result = "Could not update status";
+                        }
+                        else
+                        {
                             // Existing badge rows for this plan are removed whatever the status,
                             // so unpublishing leaves the plan with no badges.
-                            SqlCommand cmdBadges = new SqlCommand(@"DELETE StudentBadges WHERE ItemID = @ID AND IsWeeklyPlan = 1", conn2);
+                            SqlCommand cmdBadges = new SqlCommand(@"DELETE StudentBadges WHERE ItemID = @ID AND IsWeeklyPlan = 1", conn, tran);
                             cmdBadges.Parameters.Add(new SqlParameter("@ID", Args.getInt("ID", 0)));
                             cmdBadges.ExecuteNonQuery();
 
@@ -390,45 +425,52 @@
                                 cmdBadges = new SqlCommand(
                                     @"INSERT INTO StudentBadges(StudentID, ItemID, IsWeeklyPlan) " +
                                     "SELECT ID, @ID, 1 FROM Students WHERE ClassID = @ClassID AND SectionID = @SectionID AND SchoolID = @SchoolID AND IsNotActive = 0 AND WhichYear <> 2 AND IkafFirst = 0 AND IkafSecond = 0 AND IkafThird = 0"
-                                    , conn2);
+                                    , conn, tran);
                                 cmdBadges.Parameters.Add(new SqlParameter("@ID", Args.getInt("ID", 0)));
                                 cmdBadges.Parameters.Add(new SqlParameter("@ClassID", Args.getInt("ClassID", 0)));
                                 cmdBadges.Parameters.Add(new SqlParameter("@SectionID", Args.getInt("SectionID", 0)));
                                 cmdBadges.Parameters.Add(new SqlParameter("@SchoolID", Args.getInt("SchoolID", 0)));
                                 cmdBadges.ExecuteNonQuery();
-                            }
-
-                            conn2.Close();
-                        }
-                    }
-
-                    if (!res.Error && status == 0)
-                    {
-                        if (!string.IsNullOrEmpty(attachmentPath) && !string.IsNullOrWhiteSpace(attachmentPath) && !attachmentPath.StartsWith("false"))
-                        {
-                            using (SqlConnection conn2 = Utils.getConnection(CONN_MAIN))
-                            {
-                                // The plan keeps a single attachment row: one batch deletes the
-                                // old row and inserts the new PDF path.
-                                string query2 = @"
+
+                                if (!string.IsNullOrEmpty(attachmentPath) && !string.IsNullOrWhiteSpace(attachmentPath) && !attachmentPath.StartsWith("false"))
+                                {
+                                    // The plan keeps a single attachment row: one batch deletes the
+                                    // old row and inserts the new PDF path.
+                                    string query2 = @"
                                                 DELETE FROM WeeklyPlanAttachments WHERE WeeklyPlanID=@WPID;
                                                 INSERT INTO WeeklyPlanAttachments(Attachment,AttachmentPath,WeeklyPlanID) VALUES(@Attachment,@AttachmentPath,@WPID);
                                                 ";
-                                conn2.Open();
-                                using (SqlCommand cmdAttachment = new SqlCommand(query2, conn2))
-                                {
-                                    // The attachment's name comes from AttachmentName, or is empty
-                                    // if that key is missing. The stored path is the web path the
-                                    // PDF generator returned.
-                                    cmdAttachment.Parameters.Add(new SqlParameter("@Attachment", Args.getString("AttachmentName", "")));
-                                    cmdAttachment.Parameters.Add(new SqlParameter("@AttachmentPath", attachmentPath));
-                                    cmdAttachment.Parameters.Add(new SqlParameter("@WPID", Args.getInt("ID", 0)));
-                                    cmdAttachment.ExecuteNonQuery();
-
-                                    conn2.Close();
+                                    using (SqlCommand cmdAttachment = new SqlCommand(query2, conn, tran))
+                                    {
+                                        // The attachment's name comes from AttachmentName, or is
+                                        // empty if that key is missing. The stored path is the web
+                                        // path the PDF generator returned.
+                                        cmdAttachment.Parameters.Add(new SqlParameter("@Attachment", Args.getString("AttachmentName", "")));
+                                        cmdAttachment.Parameters.Add(new SqlParameter("@AttachmentPath", attachmentPath));
+                                        cmdAttachment.Parameters.Add(new SqlParameter("@WPID", Args.getInt("ID", 0)));
+                                        cmdAttachment.ExecuteNonQuery();
+                                    }
                                 }
                             }
-                        }
+
+                            tran.Commit();
+                            // The PDF is now referenced by the committed attachment row.
+                            uncommittedPdfPath = "";
+                            res.Result = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it; closing the
+                        // connection ends the transaction anyway.
+                        try { tran.Rollback(); } catch (Exception) { }
+                        throw;
+                    }
+                    conn.Close();
+                }
+
+                    if (!res.Error && status == 0)
+                    {
 
                         // Notifications depend on the EnableWeeklyPlanNotifications system
                         // parameter, which counts as off when it is missing.
@@ -502,8 +544,10 @@
             }
             catch (Exception x)
             {
-                // Exceptions from parsing, logging, PDF generation or the update are passed to
-                // handleException with this code.
+                // Exceptions from parsing, logging, PDF generation, the update, the badge rows or
+                // the attachment row are passed to handleException with this code. A PDF made for
+                // a publish that did not commit is removed first.
+                deleteGeneratedWeeklyPlanPdf(uncommittedPdfPath);
                 Utils.handleException(x, "14-awp-000014", res);
             }
             finally
